Deserialization only works from a file path, while serialization can already write to a caller's stream. XML that arrives as an in-memory buffer, an embedded resource or a response body has to be written to a temporary file before it can be read and validated. That is clumsy, and it is easy to get the validation setup wrong when it is copied elsewhere.

Reading should also accept a stream, both synchronously and asynchronously. It should use the same schema validation and the same success or failure result with validation events, and it should leave the caller's stream open. The asynchronous read should honour cancellation while it reads the data.

Today both deserialize methods take a file path. They open it through Miscellaneous.GetFileStream or its async twin with FileShare.Read and a retry window, wrap the file stream in a validating XmlReader and hand that reader to a cached XmlSerializer. The serialize side already has a Stream overload and an async Stream overload, which write at the caller's current position and leave the stream open. The read side has no counterpart. A caller with XML in memory cannot get the same validated, result-shaped read without going through the file system. Building an XmlReader by hand would skip the schema set, the DTD prohibition and the event collection that this class exists to standardise.

Adding the two stream overloads by copying the file methods would make four copies of the same thirteen-line XmlReaderSettings block. Two copies already exist, identical except for the Async flag. So before adding anything, I pull the settings construction into one private helper, CreateReaderSettings. It takes the async flag, the namespace, the schema URI and the handler to attach, and it returns the settings with the schema already loaded. I also pull the two lines that create the reader and call Deserialize into a small generic helper, ReadValidated, that works on any stream. All four public deserialize methods then differ only in where the stream comes from and which async flag they pass.

I keep the handler attachment inside the helper and the detachment in each caller's finally block. The local function OnValidationEventHandler converts to a ValidationEventHandler delegate at the call site. The later -= with the same local function builds an equal delegate, with the same closure target and the same method, so removal still works as it does now. The helper attaches the handler before loading the schema, which is the same order as now. A schema that cannot be loaded still throws out of the public method before the try, because the helper is called before the try. I keep that deliberately: the file overload documents it, and making schema failures into SerializationFailure only for the new overloads would be inconsistent.

ReadValidated disposes the XmlReader with a using declaration. XmlReaderSettings.CloseInput is left at its default of false. So disposing the reader never closes the underlying stream. In the file overloads the using on fileStream still closes the file, exactly as before. In the stream overloads the caller's stream stays open, which matches what the Serialize stream overload promises.

The synchronous stream overload is Deserialize<T>(Stream stream, targetNamespace, schemaUri, rootName). I keep targetNamespace before rootName so it lines up with the file Deserialize rather than with Serialize, and I say so in its doc comment. Callers already know the read side puts these two parameters in that order, and swapping them only for streams would invite silent mistakes, since both are strings. It takes no token, for the same reason the synchronous Serialize stream overload takes none: nothing in it can usefully be cancelled.

The async stream overload needs more thought. A literal copy of DeserializeAsync would have nothing to await, because XmlSerializer.Deserialize only reads synchronously. The method would be async in name only, and the token would go unused. Instead it copies the caller's stream into a MemoryStream with CopyToAsync, using the same 81920 buffer size as SerializeAsync and passing the token. It then rewinds the buffer and parses it synchronously. This mirrors the serialize side, which also buffers in memory. It gives real asynchronous I/O against slow sources such as network streams, and it makes cancellation meaningful. The cost is holding the whole document in memory, which the serialize path already accepts.

Because parsing in that overload runs synchronously over a memory buffer, I build its settings with async set to false. The file-based DeserializeAsync keeps passing true, exactly as its current settings do. I do not want to change that method's behaviour as part of this work.

The existing comments have to follow the code. The long explanation of DtdProcessing.Prohibit and the validation flags moves into CreateReaderSettings, reworded to say "input" instead of "file", since it now covers streams. The comment about the schema loading before the try stays in Deserialize next to the call that now does the loading. The comment explaining that schema errors reach the handler instead of throwing stays above the event list. The file DeserializeAsync doc comment now says it matches the file overload of Deserialize, since "Deserialize" alone has become ambiguous. The header comment now says that deserializing reads a file or a caller's stream.

Edge cases for the stream overloads start with position. Reading starts wherever the caller's stream currently is. If a caller writes into a MemoryStream and forgets to rewind, the reader finds no root element. XmlSerializer throws, and the result is a SerializationFailure carrying that exception and an empty event list. That is the same rule the Serialize stream overload states for writing. After a successful synchronous read, the stream's position is wherever the XmlReader's internal buffering left it, which may be past the end of the document. I do not promise anything about it beyond "not rewound". A null stream makes XmlReader.Create throw inside the try, and the result is a failure rather than an escaping exception. In the async overload a null stream throws at CopyToAsync, also inside the try.

Cancellation in the async stream overload takes effect only during the copy. If the token is already cancelled or is cancelled mid-copy, CopyToAsync throws an OperationCanceledException. The catch turns it into a SerializationFailure, and the event list is empty because no reading has started. Once the copy finishes, parsing runs to completion regardless of the token. That matches the file overloads, where the token only governs opening the file.

One compatibility point is overload resolution. Adding a Stream overload alongside the string overload of DeserializeAsync with the same arity means a bare null literal as the first argument would become ambiguous. Nobody rightly passes null as a file path, and any string argument, even a null-valued string variable, still binds to the file overload. The synchronous pair differ in arity, so they cannot collide. Callers that pass the concrete success type around are untouched, because results are still built with the existing SerializationSuccess<T>(value, events) and SerializationFailure(exception, events) constructors.

A concrete case: a MemoryStream at position 0 holding a valid document for the target namespace. Today the only way to read it is to write it to disk and call Deserialize with the path. With the new overload, Deserialize<T>(stream, ns, schemaUri, root) returns SerializationSuccess<T> with the object and an empty event list, and stream.CanRead is still true afterwards. A second case is the same stream with a required element missing. Because a handler is attached, the validating reader raises an event with Severity Error instead of throwing. XmlSerializer may still build an object, so the result is SerializationSuccess<T> whose list holds that error event, exactly what the file overload gives for the same bytes on disk.

Tests should pin down several things. File and stream reads of identical bytes should produce equal values and the same event severities. The caller's stream should remain open after both stream overloads, on success and on failure. A pre-cancelled token should give the async stream overload a SerializationFailure wrapping an OperationCanceledException with no events. A stream that was not rewound should produce a failure rather than an exception. And a schema URI that cannot be loaded should still throw from every deserialize overload, file or stream.

@@ -2,9 +2,10 @@
  * Reads and writes XML files and streams with XmlSerializer and returns a SerializationState,
  * either SerializationSuccess<T> or SerializationFailure, for the outcome. Each method first takes
  * a serializer from a shared thread-safe cache keyed by type, root name and namespace.
- * Deserializing validates against the schema at schemaUri while reading and hands the gathered
- * validation events back with either outcome. Serializing writes the whole document into memory
- * first, and only then opens the target file or copies to the given stream.
+ * Deserializing reads a file or a caller's stream, validates against the schema at schemaUri
+ * while reading and hands the gathered validation events back with either outcome. Serializing
+ * writes the whole document into memory first, and only then opens the target file or copies to
+ * the given stream.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,36 +42,22 @@
                 new XmlSerializer(typeof(T), new XmlRootAttribute(rootName) { Namespace = targetNamespace }));
 
         /// <summary>
-        /// The parameter order differs from the Serialize overloads: targetNamespace comes before
-        /// rootName here. Returns SerializationSuccess&lt;T&gt; with the read object, or
-        /// SerializationFailure with the exception, and both carry the validation events raised up
-        /// to that point.
-        /// </summary>
-        public static SerializationState Deserialize<T>(string file,
+        /// Builds the validating reader settings that every Deserialize overload uses, attaches the
+        /// given handler and loads the schema for targetNamespace from schemaUri. A schema that
+        /// cannot be loaded throws from here, so callers invoke this before their try.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings(bool async,
             string targetNamespace,
             string schemaUri,
-            string rootName,
-            CancellationToken cancellationToken)
-        {
-            var xmlSerializer = GetXmlSerializer<T>(rootName, targetNamespace);
-
-            // Because a ValidationEventHandler is attached, the validating reader reports schema
-            // errors to it instead of throwing. A document that breaks the schema can therefore
-            // still come back as SerializationSuccess, so callers have to look in this list for
-            // events whose Severity is Error.
-            var validationEventArgs = new List<ValidationEventArgs>();
-            void OnValidationEventHandler(object sender, ValidationEventArgs e)
-            {
-                validationEventArgs.Add(e);
-            }
-
-            // With DtdProcessing.Prohibit, any DOCTYPE in the file throws and lands in the catch
-            // below as a failure. The flags let the document add schemas inline or through
-            // schemaLocation, send warnings as well as errors to the handler, and enforce key and
-            // unique constraints.
+            ValidationEventHandler validationEventHandler)
+        {
+            // With DtdProcessing.Prohibit, any DOCTYPE in the input throws while reading and lands
+            // in the caller's catch as a failure. The flags let the document add schemas inline or
+            // through schemaLocation, send warnings as well as errors to the handler, and enforce
+            // key and unique constraints.
             var settings = new XmlReaderSettings
             {
-                Async = false,
+                Async = async,
                 DtdProcessing = DtdProcessing.Prohibit,
                 ValidationType = ValidationType.Schema,
                 ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema |
@@ -79,11 +66,52 @@
                                   XmlSchemaValidationFlags.ProcessIdentityConstraints,
                 Schemas = new XmlSchemaSet()
             };
-            settings.ValidationEventHandler += OnValidationEventHandler;
-            // Loads the schema for targetNamespace from schemaUri. This runs before the try, so a
-            // schema that cannot be loaded throws to the caller instead of becoming a
-            // SerializationFailure. The same holds for building the serializer above.
+            settings.ValidationEventHandler += validationEventHandler;
             settings.Schemas.Add(targetNamespace, schemaUri);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one T from the stream through a validating reader. CloseInput stays at its default
+        /// of false, so disposing the reader leaves the stream open for whoever owns it.
+        /// </summary>
+        private static T ReadValidated<T>(Stream stream, XmlSerializer xmlSerializer, XmlReaderSettings settings)
+        {
+            using var reader = XmlReader.Create(stream, settings);
+
+            return (T) xmlSerializer.Deserialize(reader);
+        }
+
+        /// <summary>
+        /// The parameter order differs from the Serialize overloads: targetNamespace comes before
+        /// rootName here. Returns SerializationSuccess&lt;T&gt; with the read object, or
+        /// SerializationFailure with the exception, and both carry the validation events raised up
+        /// to that point.
+        /// </summary>
+        public static SerializationState Deserialize<T>(string file,
+            string targetNamespace,
+            string schemaUri,
+            string rootName,
+            CancellationToken cancellationToken)
+        {
+            var xmlSerializer = GetXmlSerializer<T>(rootName, targetNamespace);
+
+            // Because a ValidationEventHandler is attached, the validating reader reports schema
+            // errors to it instead of throwing. A document that breaks the schema can therefore
+            // still come back as SerializationSuccess, so callers have to look in this list for
+            // events whose Severity is Error.
+            var validationEventArgs = new List<ValidationEventArgs>();
+            void OnValidationEventHandler(object sender, ValidationEventArgs e)
+            {
+                validationEventArgs.Add(e);
+            }
+
+            // Builds the validating settings and loads the schema for targetNamespace from
+            // schemaUri. This runs before the try, so a schema that cannot be loaded throws to the
+            // caller instead of becoming a SerializationFailure. The same holds for building the
+            // serializer above.
+            var settings = CreateReaderSettings(false, targetNamespace, schemaUri, OnValidationEventHandler);
 
             try
             {
@@ -98,9 +126,7 @@
                     cancellationToken,
                     1000,
                     60000);
-                using var reader = XmlReader.Create(fileStream, settings);
-
-                var result = (T) xmlSerializer.Deserialize(reader);
+                var result = ReadValidated<T>(fileStream, xmlSerializer, settings);
 
                 // The result is handed the same list instance that the handler filled, not a copy.
                 return new SerializationSuccess<T>(result, validationEventArgs);
@@ -116,14 +142,15 @@
         }
 
         /// <summary>
-        /// Takes the same steps and gives the same result as Deserialize. Only opening the file is
-        /// awaited; XmlSerializer.Deserialize still parses synchronously.
-        /// </summary>
-        public static async Task<SerializationState> DeserializeAsync<T>(string file,
+        /// Reads from the caller's stream at its current position and neither rewinds nor closes
+        /// it, so the caller keeps ownership. Parameters come in the same order as the file
+        /// overload, and the result carries the value or exception and the validation events in
+        /// the same way. No token is taken because every step runs synchronously.
+        /// </summary>
+        public static SerializationState Deserialize<T>(Stream stream,
             string targetNamespace,
             string schemaUri,
-            string rootName,
-            CancellationToken cancellationToken)
+            string rootName)
         {
             var xmlSerializer = GetXmlSerializer<T>(rootName, targetNamespace);
 
@@ -133,19 +160,43 @@
                 validationEventArgs.Add(e);
             }
 
-            var settings = new XmlReaderSettings
-            {
-                Async = true,
-                DtdProcessing = DtdProcessing.Prohibit,
-                ValidationType = ValidationType.Schema,
-                ValidationFlags = XmlSchemaValidationFlags.ProcessInlineSchema |
-                                  XmlSchemaValidationFlags.ProcessSchemaLocation |
-                                  XmlSchemaValidationFlags.ReportValidationWarnings |
-                                  XmlSchemaValidationFlags.ProcessIdentityConstraints,
-                Schemas = new XmlSchemaSet()
-            };
-            settings.ValidationEventHandler += OnValidationEventHandler;
-            settings.Schemas.Add(targetNamespace, schemaUri);
+            var settings = CreateReaderSettings(false, targetNamespace, schemaUri, OnValidationEventHandler);
+
+            try
+            {
+                var result = ReadValidated<T>(stream, xmlSerializer, settings);
+
+                return new SerializationSuccess<T>(result, validationEventArgs);
+            }
+            catch (Exception exception)
+            {
+                return new SerializationFailure(exception, validationEventArgs);
+            }
+            finally
+            {
+                settings.ValidationEventHandler -= OnValidationEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same steps and gives the same result as the file overload of Deserialize. Only
+        /// opening the file is awaited; XmlSerializer.Deserialize still parses synchronously.
+        /// </summary>
+        public static async Task<SerializationState> DeserializeAsync<T>(string file,
+            string targetNamespace,
+            string schemaUri,
+            string rootName,
+            CancellationToken cancellationToken)
+        {
+            var xmlSerializer = GetXmlSerializer<T>(rootName, targetNamespace);
+
+            var validationEventArgs = new List<ValidationEventArgs>();
+            void OnValidationEventHandler(object sender, ValidationEventArgs e)
+            {
+                validationEventArgs.Add(e);
+            }
+
+            var settings = CreateReaderSettings(true, targetNamespace, schemaUri, OnValidationEventHandler);
 
             try
             {
@@ -156,9 +207,53 @@
                     cancellationToken,
                     1000,
                     60000);
-                using var reader = XmlReader.Create(fileStream, settings);
-
-                var result = (T) xmlSerializer.Deserialize(reader);
+                var result = ReadValidated<T>(fileStream, xmlSerializer, settings);
+
+                return new SerializationSuccess<T>(result, validationEventArgs);
+            }
+            catch (Exception exception)
+            {
+                return new SerializationFailure(exception, validationEventArgs);
+            }
+            finally
+            {
+                settings.ValidationEventHandler -= OnValidationEventHandler;
+            }
+        }
+
+        /// <summary>
+        /// Copies the caller's stream from its current position into memory, awaiting the copy with
+        /// the token, then parses the buffer synchronously with the same validation as the stream
+        /// overload of Deserialize. The caller's stream is left open. If the token is cancelled
+        /// during the copy, the result is a SerializationFailure with no validation events.
+        /// </summary>
+        public static async Task<SerializationState> DeserializeAsync<T>(Stream stream,
+            string targetNamespace,
+            string schemaUri,
+            string rootName,
+            CancellationToken cancellationToken)
+        {
+            var xmlSerializer = GetXmlSerializer<T>(rootName, targetNamespace);
+
+            var validationEventArgs = new List<ValidationEventArgs>();
+            void OnValidationEventHandler(object sender, ValidationEventArgs e)
+            {
+                validationEventArgs.Add(e);
+            }
+
+            // The buffer is parsed synchronously, so the reader does not need async support.
+            var settings = CreateReaderSettings(false, targetNamespace, schemaUri, OnValidationEventHandler);
+
+            try
+            {
+                using var xmlMemoryStream = new MemoryStream();
+                await stream.CopyToAsync(xmlMemoryStream, 81920, cancellationToken);
+
+                // Copying left the position at the end of the buffer. Without rewinding, the
+                // reader would find no root element and the result would be a failure.
+                xmlMemoryStream.Position = 0L;
+
+                var result = ReadValidated<T>(xmlMemoryStream, xmlSerializer, settings);
 
                 return new SerializationSuccess<T>(result, validationEventArgs);
             }
